The peril encounter test burns a single card and then looks only at the slot that card should fill. A game that filled a neighbouring slot as well, or lost an earlier burned die when a second card went in, would still pass. Players often burn more than one card before rolling, so this needs covering. Please check that each burned card fills its own slot and no other, that two cards burned in one peril each cost one hand card, and that both slots are still filled once the roll has resolved. Keep every existing check.

The present peril test clicks one card in the hand, waits until `peril.DieSlots[slot]` is `Fulfilled`, lets ten more frames pass, and then asserts that the roll button is still shown and that the hand has shrunk by one. After the roll it looks at the same slot again. Every slot check is therefore about one index, and nothing says what the rest of `DieSlots` should look like.

That leaves two gaps. The first is a burn that does too much: if the game marked every slot, or the next one along, as fulfilled, the awaited slot would be filled and the test would be satisfied. The second is a burn that undoes an earlier one: with only one card burned, a game that rebuilt the slots for each card and kept only the latest would never be caught. Burning several cards is the ordinary way to prepare for a hard peril, so I want both pinned down.

A concrete case shows the first gap. Take a peril with three slots, all open, and a card meant for slot 0. Suppose a faulty game fills slots 0 and 1. Under the present lines the wait ends, the button is shown, the hand drops from, say, 5 to 4, and slot 0 is still `Fulfilled` after the roll, so the test passes. With a comparison of all slots, the expected state is true, false, false and the actual one is true, true, false, and the test fails right after the burn.

For the second gap I need a new test rather than a stricter old one. Two cards are drawn, one for slot 0 and one for slot 2 in the same example. After the first burn the expected state is true, false, false; after the second it is true, false, true. A game that forgets the first die ends with false, false, true and fails on the second comparison. The hand goes from 5 to 4 and then to 3, and I check it after each burn, so a game that takes both cards at once or neither also shows up.

Since both tests burn cards in the same way, I put the click, the wait and the follow-up checks in a helper, `Burn`. It records which slots are filled beforehand, marks the target as the only expected change, and compares the whole array afterwards. I compare filled against not filled rather than raw slot values, because `Fulfilled` is the only state these tests care about, and an open slot may well have more than one way of being open.

The helper also asserts that the target slot is not already filled before the click. Otherwise the wait could end at once without the card having done anything. In the present test the hand count would probably catch that a moment later, but failing at the start points at the real cause.

The hand count stays in the tests and does not move into `Burn`. The existing test counts the hand straight after the draw, before the peril is opened, and that range covers slightly more than a count taken just before the click. Moving it would quietly narrow the check, so the old assertion on `cards - 1` remains as it is, and the new test uses the same starting point.

The roll is shared as well, through `RollPeril`. It registers the resolve handler, clicks the roll button, waits with the same limit of 6000 frames and clears the register. The handler is now registered just before the click instead of before the tile is clicked. That makes the test no weaker: a challenge that resolved too early would have satisfied the old wait, whereas now it is missed and the wait runs out, unless the absent button has already failed the run.

Picking the tile and the cards needs some care. The new test asks for more than two symbols, so at least one slot is left for the dice after both burns. With only two symbols every slot would be filled, and whether the game still offers the roll button then is a separate question that I do not want to mix in. The second card must have a higher `IndexOf` among the peril's symbols than the first. This guarantees different slots and also rules out cards that match nothing, since the first index is never negative and a missing symbol gives -1. Every usable pair has one such order, so no pair is lost.

Repeated symbols on a peril are harmless here: the two cards have different symbols, and each is expected in the earliest slot for its own. Two cards with the same symbol would raise the question of which slot comes second, and I leave that out. What still has to be checked is that the world `Match.Play` sets up offers a free peril with three symbols and matching cards, and that the hand accepts two extra draws. If no such pair exists, `First` throws, so the test cannot pass without having tested anything.

The comment at the top of the file speaks of burning a hand card into a die slot, which is too narrow once two cards are involved, so it should mention one or two cards. The bane fight needs no change, as it shares none of this. The new test sits between the two existing ones, next to the peril case it extends.

@@ -1,6 +1,6 @@
 /*
- * Plays full matches through clicks and frames to check two encounters: burning a hand card into a
- * peril's die slot before the roll, and killing a bane in a fight for prestige. Each test starts
+ * Plays full matches through clicks and frames to check two encounters: burning one or two hand
+ * cards into a peril's die slots before the roll, and killing a bane for prestige. Each test starts
  * with Match.Play, places the local hero next to the target tile and clicks through the menus.
  * Match.RunUntil advances frames until the expected state appears and fails the test if the game
  * stalls.
@@ -25,6 +25,40 @@
             return StandIn.AllObjects.Any(go => go.activeInHierarchy && go.transform.parent != null && go.transform.parent.name + "/" + go.name == path);
         }
 
+        /// <summary>
+        /// Clicks a card in the hand and waits until it fills the given slot, then checks that no
+        /// other slot was filled or emptied and that the roll is still left to the player.
+        /// </summary>
+        private static void Burn(Peril peril, string assetId, int slot)
+        {
+            bool[] Filled() => peril.PerilSymbols.Select((symbol, i) => peril.DieSlots[i] == Peril.PerilDieSlot.Fulfilled).ToArray();
+            bool[] expected = Filled();
+            // A slot filled beforehand would end the wait below before the card had done anything.
+            Assert.False(expected[slot]);
+            expected[slot] = true;
+            HostBoot.Click("UILocalPlayerHandController/" + assetId);
+            Match.RunUntil(() => peril.DieSlots[slot] == Peril.PerilDieSlot.Fulfilled);
+            // Ten more frames after the slot fills, the roll button must still be shown: burning a
+            // card does not start the roll by itself.
+            StandIn.Frames(10);
+            Assert.True(Shown("PerilsMenuController/RollButton"));
+            Assert.Equal(expected, Filled());
+        }
+
+        /// <summary>Clicks the peril's roll button and waits until the challenge resolves.</summary>
+        private static void RollPeril()
+        {
+            PerilChallengeResult? result = null;
+            var messages = new MessageRegister();
+            // The handler stays registered until messages.Clear, after the roll has resolved.
+            messages.Add<PerilChallenge.Message.Resolve, PerilChallenge, PerilChallengeResult>((c, r) => result = r);
+            HostBoot.Click("PerilsMenuController/RollButton");
+            // The roll plays out over many frames, so the limit is raised from the default 3000 to
+            // 6000.
+            Match.RunUntil(() => result != null, 6000);
+            messages.Clear();
+        }
+
         [Fact]
         public void TheLocalHeroBurnsACardInAPerilAndTheBurnedDieFillsItsSlotBeforeHeRolls()
         {
@@ -45,27 +79,45 @@
             // Counted after the draw, so the later check proves that burning takes exactly one
             // card from the hand.
             int cards = player.Cards.Count;
-            PerilChallengeResult? result = null;
-            var messages = new MessageRegister();
-            // The handler stays registered until messages.Clear, after the roll has resolved.
-            messages.Add<PerilChallenge.Message.Resolve, PerilChallenge, PerilChallengeResult>((c, r) => result = r);
 
             HostBoot.Click("Tile " + tile.MapPos);
             Match.RunUntil(() => Shown("PerilsMenuController/RollButton"));
-            HostBoot.Click("UILocalPlayerHandController/" + card.AssetIdString);
-            Match.RunUntil(() => peril.DieSlots[slot] == Peril.PerilDieSlot.Fulfilled);
-            // Ten more frames after the slot fills, the roll button must still be shown: burning a
-            // card does not start the roll by itself.
-            StandIn.Frames(10);
-            Assert.True(Shown("PerilsMenuController/RollButton"));
+            Burn(peril, card.AssetIdString, slot);
             Assert.Equal(cards - 1, player.Cards.Count);
 
-            HostBoot.Click("PerilsMenuController/RollButton");
-            // The roll plays out over many frames, so the limit is raised from the default 3000 to
-            // 6000.
-            Match.RunUntil(() => result != null, 6000);
-            messages.Clear();
+            RollPeril();
             Assert.Equal(Peril.PerilDieSlot.Fulfilled, peril.DieSlots[slot]);
+        }
+
+        [Fact]
+        public void TwoCardsBurnedInOnePerilEachFillTheirOwnSlotAndBothStayFilledAfterTheRoll()
+        {
+            var game = Match.Play();
+            Player player = game.LocalPlayer;
+            var deckCards = new[] { CardType.Item, CardType.Spell, CardType.Trickery }.SelectMany(type => game.DeckManager.GetDeck(type).Cards);
+            // The peril has at least three symbols, so that a slot is left for the dice, and the
+            // second card belongs in a later slot than the first.
+            var (tile, first, second) = game.TileManager.AllPerilTiles.Where(t => t.Category == TileCategory.World && !t.IsOccupied() && t.Peril.PerilSymbols.Count > 2 && t.AdjacentTiles.Any(CombatTests.IsOpen))
+                .SelectMany(t => deckCards.Where(c => t.Peril.PerilSymbols.Contains(c.CurrentSymbol)), (t, c) => (t, c))
+                .SelectMany(p => deckCards.Where(c => p.t.Peril.PerilSymbols.IndexOf(c.CurrentSymbol) > p.t.Peril.PerilSymbols.IndexOf(p.c.CurrentSymbol)).Take(1), (p, c) => (p.t, p.c, c)).First();
+            player.Hero.SnapPosition(tile.AdjacentTiles.First(CombatTests.IsOpen).MapPos);
+            Peril peril = tile.Peril;
+            int firstSlot = peril.PerilSymbols.IndexOf(first.CurrentSymbol);
+            int secondSlot = peril.PerilSymbols.IndexOf(second.CurrentSymbol);
+            player.DrawCardAsAuthority(first.InstanceId, CardSource.Draw, CardDisplayState.Idle);
+            player.DrawCardAsAuthority(second.InstanceId, CardSource.Draw, CardDisplayState.Idle);
+            int cards = player.Cards.Count;
+
+            HostBoot.Click("Tile " + tile.MapPos);
+            Match.RunUntil(() => Shown("PerilsMenuController/RollButton"));
+            Burn(peril, first.AssetIdString, firstSlot);
+            Assert.Equal(cards - 1, player.Cards.Count);
+            Burn(peril, second.AssetIdString, secondSlot);
+            Assert.Equal(cards - 2, player.Cards.Count);
+
+            RollPeril();
+            Assert.Equal(Peril.PerilDieSlot.Fulfilled, peril.DieSlots[firstSlot]);
+            Assert.Equal(Peril.PerilDieSlot.Fulfilled, peril.DieSlots[secondSlot]);
         }
 
         [Fact]
